Reading a range always gives back every row it covers, including rows where no cell holds anything. Workflows that read a generous range, or a sheet with spacer rows, must then filter the table themselves before looping over it. Let a workflow author choose, in the activity's options, to leave wholly empty rows out of the resulting table. Existing workflows must keep getting every row.

The work of the activity happens in ExecuteAsync, which runs ReadRangeInternal on a pool thread with the range, AddHeaders and PreserveFormat, and hands its table straight back as the result. Nothing between the read and the result looks at the rows, and neither of those two settings is about which rows to keep. An author who reads a larger range than the data fills therefore has no way to ask for only the rows that carry something.

I want a boolean beside PreserveFormat in the same Options category, off by default, so a saved workflow that never mentions it behaves as it does now. The neighbouring properties take their display texts through resource keys. A new key would have to exist in the resources as well, so I use the plain DisplayName and Description attributes for this one and keep LocalizedCategory with the "Options" key already in use. Moving the texts into resources can follow later.

The filter belongs in ExecuteAsync, after the table comes back, rather than inside ReadRangeInternal. That method also serves a ReadRange extension method in the activities API, which passes four arguments and expects the full range. Leaving its signature and result alone keeps that caller unaffected. Working on the finished table rather than the raw array also means column names are never mistaken for a data row, and the columns stay even if every row goes. The filtering stays inside the Task.Run delegate, so a big table is still not walked on the workflow thread.

What counts as empty needs care. I treat null, DBNull and the empty string as nothing, because a formula can yield an empty string in a cell that looks blank. A zero, a false or a string of spaces is content, and one such cell keeps the whole row. Take a table with the rows ("Ann", 5), (null, null), ("", null) and ("Bob", 0). Today the result has all four. With the option on it has two, Ann and Bob, in that order; with it off it still has four. A row like (null, 3) survives either way. Walking from the last index down to 0 matters, since removing a row shifts those after it, and a forward walk would skip the second of two adjacent empty rows.

Tests should pin down that the default leaves empty rows in place, that adjacent empty rows both disappear, that a row with a single filled cell or a lone zero stays, and that the remaining rows keep their order. A range with no content at all is worth a case too: with the option on it should give a table with its columns and no rows, not a failure. Row positions in the result no longer match sheet rows once something is dropped, so the description should say plainly that rows are left out.

@@ -43,6 +43,12 @@
         [DefaultValue(false)]
         public bool PreserveFormat { get; set; }
 
+        [LocalizedCategory("Options")]
+        [DisplayName("Skip empty rows")]
+        [Description("Leaves rows in which every cell is empty out of the resulting data table.")]
+        [DefaultValue(false)]
+        public bool SkipEmptyRows { get; set; }
+
         public ReadRange()
         {
             // AddHeaders starts true for each new instance. WriteRange leaves its own AddHeaders
@@ -52,7 +58,40 @@
 
         protected override Task<DataTable> ExecuteAsync(AsyncCodeActivityContext context, Workbook workbook)
         {
-            return Task.Run(() => ReadRangeInternal(workbook, _range, AddHeaders, PreserveFormat));
+            return Task.Run(() =>
+            {
+                DataTable table = ReadRangeInternal(workbook, _range, AddHeaders, PreserveFormat);
+                if (SkipEmptyRows)
+                {
+                    RemoveEmptyRows(table);
+                }
+                return table;
+            });
+        }
+
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            // Going backwards keeps the remaining indexes valid after a row is removed.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // A formula can yield an empty string, which counts as empty. Spaces do not.
+                if (value != null && value != DBNull.Value && !string.Empty.Equals(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void SetResult(AsyncCodeActivityContext context, DataTable result)
